The rating bar test treats any style other than the plain RatingButton as a star. A filled button with no style, or with another button's numbered style, still passes. Only the third button's numbered style is ever checked. Each button should be checked against its own style.

In the rating bar test, the local helper `Styles()` maps each of the five buttons to "-" when its Style is the plain `RatingButton` resource and to "*" in every other case. So "*" really means "not plain", not "filled correctly". A button left with a null Style reads as a star. So does a button carrying a neighbour's style, such as the fourth button with `RatingButton3`. The comments say a filled button uses its own numbered style, but the only place that rule is checked is the single `Assert.Same` for `buttons[2]` at rating 3. The rating 5 check and the check after clicking the second button inherit the loose helper.

I want to tighten the helper rather than add more one-off `Assert.Same` lines. Every existing `Styles()` comparison then checks the numbered style of every filled button at once, at ratings 3 and 5 and after the tap. The expected strings such as "*,*,-,-,-" stay the same. The helper now gives a third mark, "?", for any style that is neither plain nor the button's own numbered one. A failure then shows which button is wrong. I keep the existing `Assert.Same` for `RatingButton3`, because no check may be dropped.

The button index comes from `Select((b, i) => ...)`, and the numbered key is `"RatingButton" + (i + 1)`. I look it up with `TryGetValue` rather than the indexer. If a numbered style were missing, the button then reads "?" and the assertion fails with a readable string instead of a dictionary exception. The comparison stays a reference comparison between `b.Style` and the resource, as the current helper already does.

Two examples show the difference. Suppose that at rating 5 the fourth button had a null Style. Today that reads "*,*,*,*,*" and passes. With the new helper it reads "*,*,*,?,*" and fails. Suppose that after the tap the first button kept `RatingButton3`. Today that still reads "*,*,-,-,-". With the new helper it reads "?,*,-,-,-". The comment above the tap check also needs to say that the two remaining stars keep their own numbered styles.

@@ -133,9 +133,16 @@
             Launch();
             var bar = new RatingBarView();
             var buttons = new[] { "btnRating1", "btnRating2", "btnRating3", "btnRating4", "btnRating5" }.Select(n => bar.FindByName<Button>(n)).ToList();
-            // Each button becomes a dash when it has the plain RatingButton style and a star
-            // otherwise. A rating of 3 reads three stars, then two dashes.
-            string Styles() => string.Join(",", buttons.Select(b => b.Style == Application.Current.Resources["RatingButton"] ? "-" : "*"));
+            // Each button becomes a dash when it has the plain RatingButton style and a star only
+            // when it has its own numbered style, RatingButton1 to RatingButton5. Any other style,
+            // none included, reads as a question mark. A rating of 3 reads three stars, then two
+            // dashes.
+            string Styles() => string.Join(",", buttons.Select((b, i) =>
+            {
+                if (b.Style == Application.Current.Resources["RatingButton"])
+                    return "-";
+                return Application.Current.Resources.TryGetValue("RatingButton" + (i + 1), out var own) && b.Style == own ? "*" : "?";
+            }));
             bar.Rating = 3;
             Assert.Equal("*,*,*,-,-", Styles());
             // A filled button uses its own numbered style, here RatingButton3.
@@ -144,7 +151,7 @@
             Assert.Equal("*,*,*,*,*", Styles());
             ((IButtonController)buttons[1]).SendClicked();
             // Clicking the second button sets the rating to 2 and restyles so that two stars
-            // remain.
+            // remain, each with its own numbered style, and the rest go back to RatingButton.
             Assert.Equal((2, "*,*,-,-,-"), (bar.Rating, Styles()));
         }
 
